The country catalogue only answers questions in one direction: from a country name to its folder, and from a department name to its sheet id. Code that holds a folder or a sheet id, as the club, competition and player requests do once they have swapped the country name for its folder, has no way back to the names people read. We want lookups that go the other way: the country that owns a folder, and the department, or just its name, behind a sheet id within a country. Unknown folders or ids should give nothing rather than fail.

The class loads the country list once through Get() and keeps it in a static field. Every other lookup starts from a country name: Get(string) picks the country by exact, case-sensitive name, and GetFolder, GetDepartements, GetNomsDepartementsList and GetDepartementToSheetId all build on it. The mappings therefore run one way only, from name to folder and from department name to sheet id.

The callers show why the reverse matters. The club, competition and player requests start with pays = await ApiPays.GetFolder(pays), so from then on they hold a folder, not a name. The settings code works with country and department names. Anything that keeps a folder or a sheet id and later needs to show or match a name has to search the Pays and Departement objects itself today, and each such search repeats what this class exists to do.

I add five lookups that mirror the existing ones. GetByFolder(folder) works like Get(string) but matches p.folder, exact and case-sensitive, and gives null for an unknown folder, just as an unknown name does. GetNomPays(folder) returns that country's pays field, or null when no country has the folder. GetDepartement(pays, id) searches GetDepartements(pays) for the department whose id matches and gives null for an unknown id. GetNomDepartement(pays, id) returns that department's name. GetSheetIdToDepartement(pays) is the reverse of GetDepartementToSheetId: a dictionary from sheet id to department name, for callers that translate many ids at once.

I could have made Get(string) accept a name or a folder. That would change what the existing name lookups return whenever a folder happens to equal some other country's name, and GetFolder would then answer questions it was not asked. A separate lookup keyed on the folder keeps today's results exactly as they are. Making the matching case-insensitive is also tempting, but the forward lookups are exact and the reverse ones should agree with them.

Null handling follows the nearest existing behaviour. An unknown folder or sheet id is the ordinary case for a reverse lookup, so both name getters use the null-conditional operator and return null instead of throwing. An unknown country name given to GetDepartement, GetNomDepartement or GetSheetIdToDepartement goes through Get(pays) and still fails, as GetDepartements and GetDepartementToSheetId already do. I leave that alone, because quietly hiding a wrong country name in one half of the class only would be inconsistent. A failed download still leaves the catalogue null. The new lookups behave no differently there from the existing ones.

The reverse dictionary needs a decision the forward one does not. GetDepartementToSheetId uses Add and throws when a department name appears twice. For sheet ids, two departments sharing one sheet is a plausible setup, for example a combined sheet. Throwing would make the whole country unusable for reverse lookups because of one shared sheet. I keep the first department met in list order, with a ContainsKey check rather than TryAdd, which older target frameworks may lack. GetDepartement uses FirstOrDefault, so it picks the same first department, and the two answers agree. A null id still throws inside ContainsKey, much as a null department name throws in the forward dictionary.

Suppose a country named "France" has folder "france" and departments "Ain" with id "a1" and "Aisne" with id "a2". Today GetFolder("France") gives "france", but nothing maps "france" back, so a caller has to walk the list itself. With the new lookups, GetNomPays("france") gives "France", GetNomPays("France") gives null because the folder match is exact, GetNomDepartement("France", "a2") gives "Aisne", and GetSheetIdToDepartement("France") gives { "a1": "Ain", "a2": "Aisne" }. If "Aisne" also had id "a1", the dictionary would hold only "a1": "Ain", and GetNomDepartement("France", "a1") would also give "Ain".

No existing signature, result or exception changes. The header comment currently says the remaining lookups all go through Get(string), which stops being true once GetByFolder exists, so I reword it to mention the reverse direction and the folder lookup. The Departement and Pays types and the JSON they are read from stay as they are, so nothing the API serves has to change.

A test should load a small catalogue and check each direction: the folder maps to its country and back, a folder given in the wrong case or unknown gives null, an unknown sheet id gives null, and a country name that does not exist still throws. It should also check that the reverse dictionary keeps the first department for a shared sheet id and that GetDepartement agrees with it.

@@ -1,8 +1,9 @@
 /*
  * Loads the country catalogue from the app's API and answers lookups on it: a country's folder,
- * its departments and their ids. Get() keeps the parsed list in a static field after the first OK
- * response; a failed request leaves the field null, so the next call tries again. The remaining
- * lookups all go through Get(string), which finds a country by exact name.
+ * its departments and their ids, and the way back from a folder or a sheet id to the names. Get()
+ * keeps the parsed list in a static field after the first OK response; a failed request leaves the
+ * field null, so the next call tries again. The lookups by country name go through Get(string),
+ * which finds a country by exact name; GetByFolder(string) does the same on the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             // Exact, case-sensitive match on the name; an unknown name gives null.
             return (await Get()).FirstOrDefault(p => p.pays == pays);
         }
+
+        public static async Task<Pays> GetByFolder(string folder)
+        {
+            // Exact, case-sensitive match on the folder; an unknown folder gives null.
+            return (await Get()).FirstOrDefault(p => p.folder == folder);
+        }
+        public static async Task<string> GetNomPays(string folder)
+        {
+            // Name of the country that owns the folder, or null if none does.
+            return (await GetByFolder(folder))?.pays;
+        }
         public static async Task<List<string>> GetNomsPaysList()
         {
             return new  List<string>((await Get()).Select(p => p.pays));
@@ -52,6 +64,11 @@
         {
            return new List<string>((await GetDepartements(pays)).Select(d => d.departement));
         }
+        public static async Task<string> GetNomDepartement(string pays, string id)
+        {
+            // Name of the department behind the sheet id, or null if the country has no such id.
+            return (await GetDepartement(pays, id))?.departement;
+        }
         public static async Task<List<Departement>> GetDepartements(string pays)
         {
             return (await Get(pays)).departements;
@@ -59,6 +76,12 @@
        public static async Task<string> GetFolder(string pays)
         {
             return (await Get(pays)).folder;
+        }
+
+        public static async Task<Departement> GetDepartement(string pays, string id)
+        {
+            // Exact match on the sheet id within the country; an unknown id gives null.
+            return (await GetDepartements(pays)).FirstOrDefault(d => d.id == id);
         }
 
         public static async Task<Dictionary<string, string>> GetDepartementToSheetId(string pays)
@@ -71,6 +94,21 @@
                 departementToSheetIds.Add(d.departement, d.id);
             }
 			return departementToSheetIds;
+        }
+
+        public static async Task<Dictionary<string, string>> GetSheetIdToDepartement(string pays)
+        {
+            var sheetIdToDepartements = new Dictionary<string, string>();
+            var depts = (await Get(pays)).departements;
+            foreach (var d in depts)
+            {
+                // Two departments sharing a sheet id keep the first name met, in list order.
+                if (!sheetIdToDepartements.ContainsKey(d.id))
+                {
+                    sheetIdToDepartements.Add(d.id, d.departement);
+                }
+            }
+            return sheetIdToDepartements;
         }
     }
     public class Departement
